The strength of the ball's push depends on the display frame rate. Both the direction buttons and the joystick add their push once per rendered frame, so the same hold or tilt moves the ball much harder on a fast display than on a slow one, and the game's difficulty changes with the device.

The same input over the same time should give the same push at any frame rate, matching today's push when the frame rate equals the physics rate. A very short button tap must still move the ball, and a tap made after game over must not push it later.

The present code does all its pushing in Update. A held button calls AddForce with a unit vector times speed, and an instance with no flag set adds the joystick's tilt times speed times Time.fixedDeltaTime as a velocity change. Update runs once per rendered frame, while the physics engine consumes accumulated forces once per physics step. Those two rates are unrelated, and that mismatch is the whole problem.

For the buttons, AddForce in its default mode turns each call into force times the fixed step divided by mass. Two calls before one step simply add up. Take speed 10, a step of 0.02 s, a mass of 1 and no drag, with the left button held for one second. Each call is worth 0.2 units per second of velocity. At 120 frames per second the ball gains about 24 to the left, and at 30 frames per second it gains about 6.

The joystick branch looks protected because it multiplies by Time.fixedDeltaTime, but that factor is a constant size per call and does not say how many calls happen. With Vertical at 1, Horizontal at 0 and speed 10, one instance adds 0.2 forward per call. That again makes 24 over a second at 120 frames per second and 6 at 30, so both input paths need the same cure.

The cure is to apply the push in FixedUpdate. With a 0.02 s step there are 50 steps in a second of game time, so either example gives 50 times 0.2, which is 10, whatever the display does. At 50 frames per second the present code also gives 10, so the existing formulas keep their meaning there and I leave them as they are. At 60 frames per second the present total is 12, so the ball will feel a little softer there; the speed values may deserve a look afterwards.

The alternative that the joystick line suggests is to stay in Update and scale by Time.deltaTime. That makes the long-run average right, but the velocity changes still arrive in uneven clumps between steps, and the button force would need a different scaling from the joystick because its mode already includes the step. Running at the physics rate needs no new arithmetic and treats both paths alike.

Moving to the physics rate does introduce one trap. Pointer down sets a flag and pointer up clears it, and on a fast display both can arrive between two physics steps. At 144 frames per second a frame lasts about 7 ms against a 20 ms step, so a quick tap could vanish entirely. I therefore keep the direction of a press that no step has used yet, separately from the direction being held. Release clears only the held one, and the next step uses the pending one once.

Doing that with the four booleans would mean four more booleans, all reset together. Every flag only ever selects a fixed unit vector, so I store the vector itself: one for the held direction and one for the pending press, with zero meaning none. The long if chain then shrinks to a single test for a non-zero direction. The comparison is safe, since the stored values are either exactly zero or of length one. A buttonName that matches none of the four names leaves both at zero, so that instance goes on to the joystick branch, just as it does today with no flag set.

The step picks the held direction if there is one and otherwise the pending one, then clears the pending one. A button held across many steps pushes on every step. Once the first step has consumed the press, a later release gives no extra push, because only the held value remains and the release clears it. Two taps within the same step count as one, which seems a reasonable limit.

Game over needs care because a pending press can outlive the finger. A tap made after the game has ended should not fire if play resumes in the same scene. FixedUpdate returns early while gameOver is true, but it does not run at all when the time scale is zero, and a game-over screen may well stop time that way. So Update stays with one small job: dropping the pending press while the game is over, since it still runs when time is stopped. A button that is still held keeps its held direction through game over, as its flag does now.

A pause without game over is a milder case. If time is stopped while gameOver is false, the present Update keeps calling AddForce on every frame of the pause. With the push in FixedUpdate nothing accumulates, although a tap during the pause still gives one step of push on resume. I accept that, as it is bounded at a single step.

There is one oddity I deliberately leave alone. Every instance without a pressed button adds the joystick's push, so several button objects multiply its effect. The speed values are probably tuned with that in place, and making it happen once would weaken the joystick sharply for a reason unrelated to frame rate. Only the comment there has to change, because it speaks of once per frame and will be wrong; the summary at the top of the class file needs the same correction.

A play-mode test should hold a button for a fixed number of physics steps at two different target frame rates and expect the same final velocity, then do likewise with a fixed joystick tilt. It should also send pointer down and pointer up with no step between them and expect exactly one step of push. Finally, it should tap while gameOver is true, let a frame pass, set it back to false and expect no push from that button.

@@ -1,7 +1,8 @@
 /*
- * Pushes the ball from one on-screen direction button or, when none of this instance's flags is
- * set, from the joystick. Pointer down sets the flag named by buttonName, and pointer up or
- * leaving the button clears every flag. Update applies the force while the game runs.
+ * Pushes the ball from one on-screen direction button or, when this instance's button is not
+ * pressed, from the joystick. Pointer down stores the direction named by buttonName, and pointer
+ * up or leaving the button clears it. FixedUpdate applies the force while the game runs, and a
+ * press too short to span a physics step still pushes for one step.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -13,10 +14,10 @@
         public FixedJoystick joystick;
         public string buttonName;
         public float speed;
-        private bool isLeft;
-        private bool isRight;
-        private bool isUp;
-        private bool isDown;
+        // Direction of the button while it is held, zero while it is not.
+        private Vector3 heldDirection;
+        // Direction of a press that no physics step has applied yet, zero if there is none.
+        private Vector3 pendingDirection;
         public GameObject ball;
 
         private void Awake()
@@ -29,39 +30,32 @@
         {
             if (BallBalanceGameManager.Instance.gameOver)
             {
+                // Done here because FixedUpdate does not run while the time scale is zero.
+                pendingDirection = Vector3.zero;
+            }
+        }
+
+        // Runs once per physics step, so the push does not depend on the frame rate.
+        public void FixedUpdate()
+        {
+            if (BallBalanceGameManager.Instance.gameOver)
+            {
                 return;
             }
 
-            // Only one direction is applied per frame, checked in the order left, right, up, down;
-            // an instance only ever sets the flag that matches its own buttonName.
-            if (isLeft)
+            // A press that was released before this step still counts for one step.
+            Vector3 direction = heldDirection != Vector3.zero ? heldDirection : pendingDirection;
+            pendingDirection = Vector3.zero;
+
+            if (direction != Vector3.zero)
             {
-                Vector3 target = new Vector3(-1, 0, 0);
-                ball.GetComponent<Rigidbody>().AddForce(target * speed);
-            }
-
-            else if (isRight)
-            {
-                Vector3 target = new Vector3(1, 0, 0);
-                ball.GetComponent<Rigidbody>().AddForce(target * speed);
-            }
-
-            else if (isUp)
-            {
-                Vector3 target = new Vector3(0, 0, 1);
-                ball.GetComponent<Rigidbody>().AddForce(target * speed);
-            }
-
-            else if (isDown)
-            {
-                Vector3 target = new Vector3(0, 0, -1);
-                ball.GetComponent<Rigidbody>().AddForce(target * speed);
+                ball.GetComponent<Rigidbody>().AddForce(direction * speed);
             }
             else
             {
                 // Example: joystick (0.5, 1), speed 10 and a 0.02 s fixed step give a velocity
                 // change of (0.1, 0, 0.2). Every instance with no flag set adds this, so each
-                // button object adds it once per frame.
+                // button object adds it once per physics step.
                 Vector3 target = Vector3.forward * joystick.Vertical + Vector3.right * joystick.Horizontal;
                 ball.GetComponent<Rigidbody>().AddForce(target * speed * Time.fixedDeltaTime, ForceMode.VelocityChange);
             }
@@ -71,36 +65,32 @@
         {
             if (buttonName == "left")
             {
-                isLeft = true;
+                heldDirection = new Vector3(-1, 0, 0);
             }
             if (buttonName == "right")
             {
-                isRight = true;
+                heldDirection = new Vector3(1, 0, 0);
             }
             if (buttonName == "up")
             {
-                isUp = true;
+                heldDirection = new Vector3(0, 0, 1);
             }
             if (buttonName == "down")
             {
-                isDown = true;
+                heldDirection = new Vector3(0, 0, -1);
             }
+
+            pendingDirection = heldDirection;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            isLeft = false;
-            isRight = false;
-            isUp = false;
-            isDown = false;
+            heldDirection = Vector3.zero;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isLeft = false;
-            isRight = false;
-            isUp = false;
-            isDown = false;
+            heldDirection = Vector3.zero;
         }
     }
 }
